Eternal spawn chances should follow enemy threat, but today they do not. The chance table counts positions in catalog order, so the favoured position has nothing to do with how dangerous an enemy is. Every recalculation also subtracts from the previous result and ignores the requested maximum, so chances sink towards the minimum as waves go by.

We want enemies ranked from weakest to strongest, with ties ordered by id. The favoured one should always get the maximum, and equal inputs should always give equal chances. A favoured position beyond the last enemy should favour the strongest. Existing callers must keep working unchanged.

The purpose of the chance table is clear from its parts: each enemy has a threat score, a position is chosen as the favourite, and the chance falls off with distance from it. For that to mean anything, position has to mean threat. At present it does not. The list is called _sortedEnemyListByThreatValues, and a comparer named SortEnemiesByThreatValues exists, but FillEternalEnemyDict appends the catalog values and goes straight on to copying them into the dictionary. It never sorts. ModifyEternalEnemiesChances then numbers the dictionary entries in whatever order they enumerate.

The second problem is in the arithmetic. ModifyEternalEnemiesChances uses "-=" on the stored Chance, so each call starts from what the last one left behind. The maxChance parameter is never read in the body. The favoured entry is merely skipped, which leaves it at its current value instead of lifting it to the maximum. The only thing bounding the decline is minChance.

That matters because the method is not called just once at start-up. The game controller also calls it with _chanceStartIndex, 5, 75 and 10, probably as the fight moves on to stronger opponents. A shifting favourite is exactly the case the subtraction handles badly: an enemy penalised early for being far from the favourite can never recover when the favourite reaches it.

A small catalog shows both faults. Take ids 1, 2 and 3 in that order with threat values 18.5, 6 and 12. The initial call favours position 1 with a step of 5, a maximum of 75 and a floor of 10, so today the ids get 75, 70 and 65. The strongest enemy is the likeliest one at the very start. If the favourite then moves to position 3, id 1 loses 10, id 2 loses 5 and id 3 is skipped, so all three land on 65 and the favourite has no advantage at all.

With a real ranking, the order is id 2, id 3, id 1. The initial call gives them 75, 70 and 65, so the weakest enemy leads. Moving the favourite to rank 3 gives id 1 the full 75, id 3 gets 70 and id 2 gets 65. The distribution moves with the favourite instead of flattening, which is what the parameters promise.

Repeating identical arguments is the other telling case. With favourite 1, step 5, maximum 75 and floor 10, the third position gets 65 on the first call today, then 55, then 45, and so on down to 10. If the result is computed as maxChance minus distance times chanceDecreaseRate, floored at minChance, it is 65 every time. The first call keeps its familiar numbers by rank; only the accumulated erosion disappears.

I could restore every Chance to 75 before subtracting, but that would hard-code a value the caller already passes and leave maxChance meaningless. Deriving the chance directly from the arguments is simpler and needs no hidden state. I assign maxChance to the favourite without applying the floor, because the present code does not floor the favourite either. Everyone else still goes through the floor.

For the ranking, sorting the catalog list before filling the dictionary looks tempting, since the comparer already accepts catalog enemies. It would then rely on dictionary enumeration order to carry the ranking, which is a fragile contract, and it would alter the order other code sees when it walks the dictionary. I prefer a separate list that holds the dictionary's own EternalEnemy objects in threat order. Setting Chance through that list updates the same objects that dictionary readers look up, and new ids still enter the dictionary in catalog order.

The dictionary instance itself must stay put. The game controller stores EternalController.EternalEnemyDict in a field, so swapping in a new dictionary could leave it reading old data. I therefore refresh entries in place: an existing id gets its name and threat value updated, and an unknown id gets a new entry. Today an id that is already present keeps its first values for good, even if the catalog's score has changed since, and a ranking built on such a stale score would be wrong.

Repeated filling needs care because the data is static. The present list grows by the whole catalog each time. Clearing the ranking and rebuilding it from the dictionary's values means each id is ranked exactly once, which matters now that a duplicate would push every later rank along. Entries that have left the catalog stay in the dictionary, as they do now, and still receive a rank and a chance. If two catalog entries share an id, the first one in a pass should still win, so I track the ids already copied in that pass; otherwise the in-place refresh would quietly let the last one win.

Ties need a rule because List.Sort is not stable. Two enemies with the same score could otherwise swap ranks between rebuilds. Ordering ties by id settles that. I want the public SortEnemiesByThreatValues to agree with the ranking, so both go through one comparison. The public signature stays, but anyone sorting with it will see equal scores ordered by id where it returns 0 today. Using CompareTo on the scores also gives a consistent order if a score ever comes out as NaN, which the greater-than and less-than checks treat as equal to everything.

The bounds on the favourite also need a look. Values below 1 become 1 and values above 25 become 25, regardless of how many enemies there are. With three enemies and a request for 7, nobody is at distance zero, so nobody gets the maximum. I keep 25 as the cap but also limit it to the size of the ranking, so that request favours rank 3, the strongest. An empty ranking is harmless: the favourite resolves to 1 and the loop has nothing to visit.

The signature of ModifyEternalEnemiesChances stays exactly as it is, so the existing call still compiles with its integer literals. What does change for that caller is the outcome: the same index may now point to a different enemy, and a favourite really receives the maximum. That is the requested behaviour, but the wave balance should be played through, because it may have been tuned around the old sinking chances. The initial numbers become named constants with their present values, and the comments that describe subtraction and catalog positions need to change too.

Tests should pin the three-enemy case, with catalog order deliberately different from threat order, both at the initial favourite and after moving it to rank 3. They should call the method twice with the same arguments and expect identical chances, then move the favourite away and back. I would also check tied scores, a request beyond the last rank, the floor at rank 15 where 75 minus 70 is raised to 10, and a second fill after a score changes, confirming that the dictionary instance is the same and its entry carries the new score.

@@ -1,10 +1,12 @@
 /*
  * Builds a table of threat scores and spawn chances for every enemy in the shared catalog, then
  * pre-creates enemies behind a loading screen. Awake computes the threat values on the catalog
- * first, and FillEternalEnemyDict then copies them, so the order of those two calls matters.
+ * first, and FillEternalEnemyDict then copies and ranks them, so the order of those two calls
+ * matters. A spawn chance depends only on how far an enemy's threat rank lies from the favoured
+ * rank; ModifyEternalEnemiesChances works it out afresh on every call.
  * LoadEternalEnemyAssets shows the big loading panel, subscribes to this controller's finish event
  * and calls CreateEnemies. When the loading controller raises LoadingCompleted, the finish event
- * fires, which hides the main menu and opens the game window. The enemy list, the dictionary and
+ * fires, which hides the main menu and opens the game window. The threat ranking, the dictionary and
  * the CreatingFinished flag are static, so every instance shares them.
  */
 using Assets.Dranolio.PanAssetBundle.Models;
@@ -17,18 +19,29 @@
 public class EternalController : MonoBehaviour
 {
     /// <summary>
-    /// Static and only ever appended to, so repeated FillEternalEnemyDict calls add every catalog
-    /// enemy again.
-    /// </summary>
-    static readonly List<LegendaryLibrary.Models.General.CharacterData.Enemy> _sortedEnemyListByThreatValues = new List<LegendaryLibrary.Models.General.CharacterData.Enemy>();
-    /// <summary>
-    /// Keyed by enemy CharacterId; because of the ContainsKey check in FillEternalEnemyDict, the
-    /// first entry for an id is the one kept.
+    /// The entries of EternalEnemyDict from the weakest to the strongest. The entry at list index 0
+    /// has threat rank 1. Rebuilt by every FillEternalEnemyDict call.
+    /// </summary>
+    static readonly List<EternalEnemy> _eternalEnemiesByThreat = new List<EternalEnemy>();
+    /// <summary>
+    /// Keyed by enemy CharacterId. Other classes keep a reference to this instance, so
+    /// FillEternalEnemyDict refreshes it in place and never replaces it.
     /// </summary>
     public static Dictionary<int, EternalEnemy> EternalEnemyDict = new Dictionary<int, EternalEnemy>();
 
     private int _loadingEnemyCreationProgressValue;
     private int _loadingAssestsCreationProgressValue;
+
+    // Spawn chance settings used until the first wave asks for its own.
+    private const int InitialFavouredRank = 1;
+    private const float InitialChanceDecreaseRate = 5f;
+    private const float InitialMaxChance = 75f;
+    private const float InitialMinChance = 10f;
+
+    /// <summary>
+    /// No rank above this one can be favoured, however many enemies there are.
+    /// </summary>
+    private const int HighestFavouredRank = 25;
 
     public PanABPackageIdentifiers CurrentEternalPackageBeforeTryAgain;
 
@@ -38,10 +51,10 @@
         public string Name;
         public float ThreatValue;
         /// <summary>
-        /// Starting spawn chance. ModifyEternalEnemiesChances subtracts from it by distance from
-        /// the favoured position, but never lets it go below its minChance floor.
+        /// Current spawn chance. ModifyEternalEnemiesChances overwrites it on every call, based on
+        /// the distance between this enemy's threat rank and the favoured rank.
         /// </summary>
-        public float Chance = 75f;
+        public float Chance = InitialMaxChance;
 
     }
 
@@ -66,7 +79,7 @@
     private void Awake()
     {
         // Must run before FillEternalEnemyDict, which copies each enemy's ThreatValue into the
-        // dictionary.
+        // dictionary and ranks the enemies by it.
         SetEnemiesThreatValuesManually();
         FillEternalEnemyDict();
 
@@ -110,33 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Brings the dictionary and the threat ranking in line with the catalog, then sets the initial
+    /// spawn chances. Calling it again refreshes the entries and ranks every enemy only once.
+    /// </summary>
     public void FillEternalEnemyDict()
     {
-        //Generate a list of all enemies
+        CopyCatalogIntoEternalEnemyDict();
+        RankEternalEnemiesByThreat();
+
+        //Initial Value, this is also modifiable depending on the map
+        ModifyEternalEnemiesChances(InitialFavouredRank, InitialChanceDecreaseRate, InitialMaxChance, InitialMinChance);
+    }
+
+    void CopyCatalogIntoEternalEnemyDict()
+    {
+        // If two catalog entries share a CharacterId, the first one of this pass is kept.
+        var copiedIds = new HashSet<int>();
+
         foreach (var oneEnemy in LegendaryTeam.Instance.Enemies.Values)
         {
-            // Appends without clearing, so the list can hold duplicates; the ContainsKey check
-            // below keeps the dictionary unique.
-            _sortedEnemyListByThreatValues.Add(oneEnemy);
-        }
-
-        //Fill the dict with enemies and their Threat Values
-
-        for (int i = 0; i < _sortedEnemyListByThreatValues.Count; i++)
-        {
-            var newEternalEnemy = new EternalEnemy();
-            newEternalEnemy.EnemyId = _sortedEnemyListByThreatValues[i].CharacterId;
-            newEternalEnemy.ThreatValue = _sortedEnemyListByThreatValues[i].ThreatValue;
-            newEternalEnemy.Name = _sortedEnemyListByThreatValues[i].Name;
-
-            if (!EternalEnemyDict.ContainsKey(newEternalEnemy.EnemyId))
-            {
-                EternalEnemyDict.Add(newEternalEnemy.EnemyId, newEternalEnemy);
-            }
-        }
-
-	    //Initial Value, this is also modifiable depending on the map
-	    ModifyEternalEnemiesChances(1, 5f, 75f, 10f);
+            if (!copiedIds.Add(oneEnemy.CharacterId))
+            {
+                continue;
+            }
+
+            EternalEnemy eternalEnemy;
+            if (!EternalEnemyDict.TryGetValue(oneEnemy.CharacterId, out eternalEnemy))
+            {
+                eternalEnemy = new EternalEnemy();
+                eternalEnemy.EnemyId = oneEnemy.CharacterId;
+                EternalEnemyDict.Add(eternalEnemy.EnemyId, eternalEnemy);
+            }
+
+            // Refreshed for known enemies too, so the ranking never uses an outdated score.
+            eternalEnemy.Name = oneEnemy.Name;
+            eternalEnemy.ThreatValue = oneEnemy.ThreatValue;
+        }
+    }
+
+    void RankEternalEnemiesByThreat()
+    {
+        _eternalEnemiesByThreat.Clear();
+        _eternalEnemiesByThreat.AddRange(EternalEnemyDict.Values);
+        _eternalEnemiesByThreat.Sort(CompareEternalEnemiesByThreat);
     }
 
     public Dictionary<int, EternalEnemy> GetEternalEnemiesDict()
@@ -145,56 +175,56 @@
     }
 
     /// <summary>
-    /// Lowers each entry's Chance by chanceDecreaseRate times its distance from the favoured
-    /// position, and floors it at minChance. Position is the 1-based order in which the dictionary
-    /// enumerates its entries, not the enemy id. Example with (1, 5, 75, 10): position 1 keeps 75,
-    /// position 3 drops to 75-2*5=65, and position 15 would fall to 5 and is raised to 10. The
-    /// subtraction starts from the current Chance, so repeated calls compound.
+    /// Gives maxChance to the enemy at the favoured threat rank. Every other enemy gets maxChance
+    /// less chanceDecreaseRate for each rank between them, floored at minChance. Rank 1 is the
+    /// enemy with the lowest ThreatValue. Example with (1, 5, 75, 10): rank 1 gets 75, rank 3 gets
+    /// 75-2*5=65, and rank 15 would get 5 and is raised to 10. Earlier chances play no part, so
+    /// equal arguments give equal results for the same ranking.
     /// </summary>
     public void ModifyEternalEnemiesChances(int creatureIndexToGiveMaxChance, float chanceDecreaseRate, float maxChance, float minChance)
     {
-		// Clamps the favoured position into the range 1 to 25.
-		if (creatureIndexToGiveMaxChance < 1)
-        {
-            creatureIndexToGiveMaxChance = 1;
-        }
-        else if (creatureIndexToGiveMaxChance > 25)
-        {
-            creatureIndexToGiveMaxChance = 25;
-        }
-
-        var index = 1;
-        foreach (var oneEternalEnemy in EternalEnemyDict)
-        {
-            if (index != creatureIndexToGiveMaxChance)
-            {
-                oneEternalEnemy.Value.Chance -= Math.Abs(index - creatureIndexToGiveMaxChance) * chanceDecreaseRate;
-                if (oneEternalEnemy.Value.Chance < minChance)
-                {
-                    oneEternalEnemy.Value.Chance = minChance;
-                }
-            }
-
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Comparer for List.Sort that orders by ascending ThreatValue, returning 1, -1 or 0.
+        // A request beyond the last rank favours the strongest enemy, so that somebody always
+        // gets maxChance.
+        var highestRank = Math.Min(HighestFavouredRank, _eternalEnemiesByThreat.Count);
+        var favouredRank = Math.Max(1, Math.Min(creatureIndexToGiveMaxChance, highestRank));
+
+        for (var i = 0; i < _eternalEnemiesByThreat.Count; i++)
+        {
+            var eternalEnemy = _eternalEnemiesByThreat[i];
+            var rank = i + 1;
+
+            if (rank == favouredRank)
+            {
+                eternalEnemy.Chance = maxChance;
+                continue;
+            }
+
+            var distance = Math.Abs(rank - favouredRank);
+            eternalEnemy.Chance = Math.Max(maxChance - distance * chanceDecreaseRate, minChance);
+        }
+    }
+
+    /// <summary>
+    /// Comparer for List.Sort that puts catalog enemies in the same order as the threat ranking:
+    /// ascending ThreatValue, then ascending CharacterId.
     /// </summary>
     public int SortEnemiesByThreatValues(LegendaryLibrary.Models.General.CharacterData.Enemy x,
         LegendaryLibrary.Models.General.CharacterData.Enemy y)
     {
-        if (x.ThreatValue > y.ThreatValue)
-        {
-            return 1;
-        }
-        if (x.ThreatValue < y.ThreatValue)
-        {
-            return -1;
-        }
-
-        return 0;
+        return CompareThreat(x.ThreatValue, x.CharacterId, y.ThreatValue, y.CharacterId);
+    }
+
+    static int CompareEternalEnemiesByThreat(EternalEnemy x, EternalEnemy y)
+    {
+        return CompareThreat(x.ThreatValue, x.EnemyId, y.ThreatValue, y.EnemyId);
+    }
+
+    static int CompareThreat(float threatX, int idX, float threatY, int idY)
+    {
+        var result = threatX.CompareTo(threatY);
+
+        // List.Sort is not stable, so equal threats need the id to keep their ranks fixed.
+        return result != 0 ? result : idX.CompareTo(idY);
     }
 
 
